The calibration maths tests only try user and object frames that are turned about the vertical axis, so every point they feed in lies at one height. A frame calculation that ignored height, or got the tilt wrong, would still pass. Work objects on sloping or upright fixtures are exactly where a wrong frame does harm.

Please cover user frames and object frames that are tilted, including an upright one and a pair turned about all three axes, with the object's origin off the user frame's plane. The existing checks and their tolerances must stay as they are.

The present test builds a user frame at 900, -400, 300 with `Rotation.FromEulerAngles(0, 0, 30 * deg)`, takes three points on it and expects `CalibrateFrame` to return the same frame. It then places an object frame at 50, 60, 0, turned by -45 degrees in the third angle, and expects `CalibrateObjectInFrame` to return that. Both checks are sound as far as they go. The weakness is in the inputs: both frames are turned about z alone, and the object's origin lies in the user frame's own plane.

Worked through, the user frame's points come out at about 986.6, -350, 300 for X1, 1246.4, -200, 300 for X2 and 775, -183.5, 300 for Y1. The height is 300 for all three. The object frame composed onto the user frame is turned by -15 degrees about the same axis, so its points also sit at 300. A calculation that took only the heading from x and y, and copied the height across, would satisfy every one of these assertions.

An upright user frame shows the difference. With 90 in the first angle, which I take to be the turn about x, and the same origin, X1 is at 1000, -400, 300, X2 at 1300, -400, 300 and Y1 at 900, -400, 550. Seen from above, those points lie on one line, so a heading-only calculation has no y direction to work with. The real calculation should have no trouble, because in space the points are a proper right angle with Y1 directly above the origin.

The three points are currently built by a local function inside the test. Any second test needs the same points, and a copy of the expression could drift away from the first. I therefore move it into a static helper, `PointsOn`, with the same distances of 100, 400 and 250 and the same identity rotation on each pose. The existing test calls the helper and receives the same points as before, so its checks do not change meaning.

I could instead tilt the frames in the existing test, but that would replace a simple case that is easy to work out by hand, and one failure would not say whether tilt was to blame. A loop in that test would have a similar drawback, since the first bad pair would hide the rest. A theory with one data row per pair of orientations reports each separately. It does create a `Pendant` per row, which I accept for three rows.

The rows are chosen to separate causes. The first has an upright user frame with the object turned only about its z axis. The second slopes the user frame by -35 degrees in the second angle and tilts the object by 20 in the first, so the two tilts are about different axes. The third uses all three angles in both frames, which would expose a transposed rotation or a wrong order of composition that single-axis cases can miss. The object's origin is at 50, 60, 25 in every row, so its height above the user frame's plane has to be recovered too.

Tolerances need some care. The present frame rotation checks use 1e-9 radians, and those stay. For the tilted frames I use 1e-6 radians, because an angle between two nearly equal rotations can lose digits to rounding, depending on how `AngleTo` computes it, and I have not checked that. One millionth of a radian is still far below any error that matters here, and translations keep the same 1e-6 bound as the existing checks. I also keep the angles moderate, so that the sign of a quaternion close to a half turn does not enter the comparison.

What the new test pins down is the round trip: each user frame comes back from its own points, and each object frame comes back relative to the user frame from points taken on `user * obj`. The description at the top of the file speaks of one last test calling the calibration functions directly, which becomes two, so I update that as well. Points that define no frame are a separate matter and stay out of this test.

@@ -1,9 +1,10 @@
 /*
  * Exercises tool and work-object definition in Program Data: the robot is moved by stepping the
  * sample program's PROC calib or paintPanel with F5, each pose is recorded with ModPos, and the
- * result popup and the declaration written to MainModule are checked. The last test calls the
+ * result popup and the declaration written to MainModule are checked. The last two tests call the
  * controller's calibration functions directly on poses built from known tool, user and object
- * frames and checks that those frames come back. Step polls the program pointer rather than
+ * frames, tilted ones included, and check that those frames come back. PointsOn gives the points
+ * that would be taught on a known frame. Step polls the program pointer rather than
  * relying on idle waits, since stepping runs in the controller. DeclarationOf and Numbers turn
  * module text into numbers that Near compares within a tolerance.
  */
@@ -114,6 +115,15 @@
                 // actual values.
                 Assert.True(System.Math.Abs(expected[i] - actual[i]) < tolerance, string.Join(",", actual));
             }
+        }
+
+        /// <summary>The points X1, X2 and Y1 as they would be taught on <paramref name="frame"/>.</summary>
+        static Transformation[] PointsOn(Transformation frame)
+        {
+            // X1 at 100 and X2 at 400 on the frame's x axis, Y1 at y 250; each is mapped
+            // through the frame and paired with an identity rotation.
+            return new[] { new Vector(100, 0, 0), new Vector(400, 0, 0), new Vector(0, 250, 0) }
+                .Select(v => new Transformation(frame.TransformPoint(v), new Rotation())).ToArray();
         }
 
         static double[] Xyz(Vector v)
@@ -319,12 +329,8 @@
 
                 // User frame from X1, X2 (on its x axis) and Y1 (its origin's foot on that axis).
                 Transformation user = new Transformation(new Vector(900, -400, 300), Rotation.FromEulerAngles(0, 0, 30 * deg));
-                // X1 at 100 and X2 at 400 on the frame's x axis, Y1 at y 250; each is mapped
-                // through the frame and paired with an identity rotation.
-                Func<Transformation, Transformation[]> points = frame => new[] { new Vector(100, 0, 0), new Vector(400, 0, 0), new Vector(0, 250, 0) }
-                    .Select(v => new Transformation(frame.TransformPoint(v), new Rotation())).ToArray();
                 Transformation frame1;
-                Assert.Equal(Ok, task.CalibrateFrame(points(user), out frame1));
+                Assert.Equal(Ok, task.CalibrateFrame(PointsOn(user), out frame1));
                 Near(Xyz(user.Translation), Xyz(frame1.Translation), 1e-6);
                 Assert.True(frame1.Rotation.AngleTo(user.Rotation) < 1e-9);
 
@@ -332,10 +338,37 @@
                 Transformation obj = new Transformation(new Vector(50, 60, 0), Rotation.FromEulerAngles(0, 0, -45 * deg));
                 Transformation frame2;
                 // Points taken on user * obj, calibrated relative to user, must give obj itself.
-                Assert.Equal(Ok, task.CalibrateObjectInFrame(user, points(user * obj), out frame2));
+                Assert.Equal(Ok, task.CalibrateObjectInFrame(user, PointsOn(user * obj), out frame2));
                 Near(Xyz(obj.Translation), Xyz(frame2.Translation), 1e-6);
                 Assert.True(frame2.Rotation.AngleTo(obj.Rotation) < 1e-9);
             }
         }
+
+        [Theory]
+        [InlineData(90, 0, 0, 0, 0, -45)] // upright user frame
+        [InlineData(0, -35, 0, 20, 0, 0)] // each tilted about another axis
+        [InlineData(25, -40, 110, -15, 30, 60)] // both turned about all three axes
+        public void CalibrationsRecoverTiltedUserAndObjectFrames(int ux, int uy, int uz, int ox, int oy, int oz)
+        {
+            using (Pendant p = new Pendant())
+            {
+                IRC5.Rapid.Task task = Rob1(p);
+                double deg = System.Math.PI / 180;
+
+                // The taught points differ in height here, unlike those of frames turned about z.
+                Transformation user = new Transformation(new Vector(900, -400, 300), Rotation.FromEulerAngles(ux * deg, uy * deg, uz * deg));
+                Transformation userFrame;
+                Assert.Equal(Ok, task.CalibrateFrame(PointsOn(user), out userFrame));
+                Near(Xyz(user.Translation), Xyz(userFrame.Translation), 1e-6);
+                Assert.True(userFrame.Rotation.AngleTo(user.Rotation) < 1e-6);
+
+                // The object's origin lies 25 mm off the user frame's plane.
+                Transformation obj = new Transformation(new Vector(50, 60, 25), Rotation.FromEulerAngles(ox * deg, oy * deg, oz * deg));
+                Transformation objectFrame;
+                Assert.Equal(Ok, task.CalibrateObjectInFrame(user, PointsOn(user * obj), out objectFrame));
+                Near(Xyz(obj.Translation), Xyz(objectFrame.Translation), 1e-6);
+                Assert.True(objectFrame.Rotation.AngleTo(obj.Rotation) < 1e-6);
+            }
+        }
     }
 }
